The Earthquake card states its numbers twice. The damage and HP bonuses, the quake's DPS share, the window, the cooldown and the extra gravity are typed into the card text by hand, apart from the values the game works with. Tune one and forget the other, and the card tells players something untrue, with nothing to flag it. Each of these numbers should have a single source that both the text and the behaviour follow. The card must read and play exactly as it does today, and the existing tuning values must stay available to other code.

The card's numbers live in two forms that only discipline keeps together. `Window` is `4f` and `Cooldown` is `6f`, while `CardStats` holds the literals "4s" and "6s". The comment above the constants says they match the stat lines, and it repeats the values a third time, along with "200% DPS" for a `DpsMultiplier` of 2. `SetupCard` has a similar comment explaining that its two 1.25 literals are the "+25%" lines. Comments like these mark duplication that the code itself could remove.

The constants are what the game acts on. `EarthquakeMono` takes its cooldown and its arming time from `Cooldown` and `Window`, and it multiplies quake damage by `DpsMultiplier`. If someone sets `Window` to 5, the component accepts a landing for five seconds while the card still says "4s". The compiler has no reason to object, so a player would be the first to see it. Damage and HP carry the same risk inside this class, because the literal in `SetupCard` and the string in `CardStats` are independent.

I want the numbers to flow one way, from constants to text. Parsing the text back into numbers would be absurd, and a check that compares the two would keep the duplication and add more code to maintain. Damage and HP have no constant yet, so I add `DamageMultiplier` and `HealthMultiplier`, both `1.25f`, and use them in `SetupCard` as well as in the stat lines. They stay two constants although they are equal today, since they are separate balance decisions. The existing constants keep their names, types and values, so `EarthquakeMono` compiles and behaves as before.

The text uses three notations, so I need three small formatters. `BonusText` shows the gain over one, `PercentText` shows the whole multiplier, and `SecondsText` shows a duration. Keeping the first two apart matters: damage at 1.25 must read "+25%", yet the quake at 2 must read "200%" and not "+100%". `BonusText` builds on `PercentText`, so the rounding is in one place. They can be private and static, as they only turn a float into a string for this card.

With today's values the output has to be identical. For 1.25, `BonusText` subtracts one, gets 0.25, scales it to 25 and returns "+25%". For 2, `PercentText` returns "200%", and the stat line appends " DPS". `SecondsText` gives "4s" and "6s". With `Window` at 4.5, the present stat line would still say "4s", whereas the new one says "4.5s".

Float noise and culture are the details to get right. A multiplier of 1.3 minus one is slightly under 0.3 in single precision, so truncation could show 29; `Mathf.RoundToInt` gives 30. Fractional seconds would print with a comma under some system cultures, so I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The "0.##" pattern drops trailing zeros, so whole seconds stay bare. A multiplier below one would come out of `BonusText` as "+-20%", but every value passed to it here is a bonus, and a penalty would also need its `Stat` flag reconsidered, so I leave that case out.

The description belongs in the same change, because its "+100% gravity" is `GravityMultiplier` at 2 expressed as a gain. `BonusText` returns "+100%" for it, and the rest of the sentence, including the colour tag and the combo line, stays literal. The component probably applies that constant as the gravity factor while the window is open; that is worth confirming, since the sentence is only as true as that use. Both comments that describe manual matching become misleading, so they should say instead that the text is built from the constants.

A test should pin the exact strings for the current values: "+25%" for damage and HP, "200% DPS", "4s", "6s", and the full description with "+100% gravity". It should also check that `SetupCard` still assigns 1.25 to `gun.damage` and `statModifiers.health`. The formatters deserve a case at 1.3 for rounding and one at 4.5 seconds under a comma-decimal culture, as those are the inputs where a careless version would go wrong.

@@ -4,6 +4,7 @@
  * GetOrAddComponent, so extra copies share one component, and OnRemoveCard destroys it only when
  * Count reports at most one copy.
  */
+using System.Globalization;
 using UnboundLib;
 using UnityEngine;
 
@@ -15,9 +16,12 @@
         public static CardInfo Card;
 
         /// <summary>
-        /// Window (4s), Cooldown (6s) and DpsMultiplier (2, shown as 200% DPS) match the card's
-        /// stat lines.
+        /// The card's stat lines and description are built from DamageMultiplier, HealthMultiplier,
+        /// Window, Cooldown, GravityMultiplier and DpsMultiplier, so tuning one of them also
+        /// updates the text.
         /// </summary>
+        public const float DamageMultiplier = 1.25f;
+        public const float HealthMultiplier = 1.25f;
         public const float Window = 4f;
         public const float Cooldown = 6f;
         public const float GravityMultiplier = 2f;
@@ -30,7 +34,10 @@
         public const float MaxObjectForce = 12000f;
 
         protected override string GetTitle() { return "Earthquake"; }
-        protected override string GetDescription() { return "Block: +100% gravity, and landing makes a quake. Bigger fall, bigger quake.\n<color=#FFD24A>Combo with Gravity Dome</color>"; }
+        protected override string GetDescription()
+        {
+            return "Block: " + BonusText(GravityMultiplier) + " gravity, and landing makes a quake. Bigger fall, bigger quake.\n<color=#FFD24A>Combo with Gravity Dome</color>";
+        }
         protected override GameObject GetCardArt() { return CardArt.Template<Art.EarthquakeArt>("Earthquake art"); }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.NatureBrown; }
@@ -39,19 +46,37 @@
         {
             return new[]
             {
-                Stat("Damage", "+25%", true),
-                Stat("HP", "+25%", true),
-                Stat("Quake", "200% DPS", true),
-                Stat("Window", "4s", true),
-                Stat("Cooldown", "6s", false),
+                Stat("Damage", BonusText(DamageMultiplier), true),
+                Stat("HP", BonusText(HealthMultiplier), true),
+                Stat("Quake", PercentText(DpsMultiplier) + " DPS", true),
+                Stat("Window", SecondsText(Window), true),
+                Stat("Cooldown", SecondsText(Cooldown), false),
             };
+        }
+
+        /// <summary>Writes a multiplier as the gain it gives: 1.25 reads "+25%".</summary>
+        private static string BonusText(float multiplier)
+        {
+            return "+" + PercentText(multiplier - 1f);
+        }
+
+        /// <summary>Writes a multiplier as a share of the whole: 2 reads "200%".</summary>
+        private static string PercentText(float multiplier)
+        {
+            return Mathf.RoundToInt(multiplier * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>Writes a duration in seconds: 4 reads "4s" and 4.5 reads "4.5s".</summary>
+        private static string SecondsText(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            // The 1.25 multipliers are the +25% Damage and +25% HP lines.
-            gun.damage = 1.25f;
-            statModifiers.health = 1.25f;
+            // The Damage and HP stat lines are built from these same two constants.
+            gun.damage = DamageMultiplier;
+            statModifiers.health = HealthMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
